The daily task list shows entries in whatever order the server sends them, so a task whose reward is ready to collect can sit far down, below ones that still need work. Put the collectable daily tasks at the top, keeping the server's order within each group, so players see at once what they can claim. The list data itself and the one-key collect button should behave as before.

RefreshDailyTaskList clears m_DailyTaskList and then walks dailyInfoList from index 0, copying curCount, dailyId and state into a new DailyInfoItem and adding it straight away. The stored order is therefore exactly the order of the message, and state plays no part in it. Yet the code already treats one state as special: the loop over m_DailyTaskList in the UI turns on m_OneKeyGetBtn as soon as it meets an entry whose state is 1. That value most probably means the reward is ready to collect, so the window knows something is claimable but does nothing to bring it into view.

I want to do the ordering where the list is filled, not in the row code. TaskItemUI reads its entry as m_DailyTaskList[m_Index], with m_Index taken from a running counter, so list position decides what a row shows. If the list is already in the wanted order, the rows need no knowledge of it. Reordering the grid's children instead would separate a row's place from its index. I also avoid a general sort: List.Sort is not stable, so entries of equal rank could swap between two responses. One pass that adds ready entries directly and holds the others in a temporary list, appended afterwards, keeps both groups in server order.

The test for state 1 then matters in two places, the button and the ordering. I put it in one small method, IsDailyAwardReady on TaskNewUIData, and let both use it, so the button and the head of the list cannot come to disagree about what counts as ready. The button's result stays the same, because it only asks whether any such entry exists, which does not depend on order.

Take a message with dailyId 11, 12, 13, 14 and states 0, 1, 2, 1. Today the list holds 11, 12, 13, 14. With the new ordering it holds 12, 14, 11, 13. If the states are 0, 2, 0, nothing is ready, everything goes through the temporary list, and the order comes out as it went in. An empty message still gives an empty list. I give states other than 1 no ranking among themselves, since nothing here says what they mean.

The signature stays as it is, so the message handler's call is unaffected, and m_Refresh is still raised only when the daily tab is selected. What a player notices is that rows move: once a reward is collected and a new list arrives with a different state, that entry drops back among the others. One thing still has to be checked: whether any guide step on the daily tab points at a fixed row and assumes server order. A test should pin down the mixed example above, including the order inside each group, the case with no ready entry, and that every entry keeps its own curCount, dailyId and state.

@@ -343,7 +343,7 @@
         {
             foreach (daily.DailyInfoItem item in TaskNewUIData.m_DailyTaskList)
             {
-                if (item.state == 1)
+                if (TaskNewUIData.IsDailyAwardReady(item))
                 {
                     m_OneKeyGetBtn.SetActive(true);
                     break;
@@ -432,11 +432,24 @@
     }
 
     /// <summary>
+    /// True when the entry has state 1. Such entries show the one-key button and are listed first
+    /// on the daily tab.
+    /// </summary>
+    public static bool IsDailyAwardReady(DailyInfoItem pItem)
+    {
+        return pItem.state == 1;
+    }
+
+    /// <summary>
     /// Works like RefreshMainTaskList for daily entries. It also copies state, which Refresh checks
-    /// to show the one-key button.
+    /// to show the one-key button. Entries that are ready to collect come first, and both groups
+    /// keep the order of the message. For example, states {0, 1, 2, 1} are stored as {1, 1, 0, 2}.
     /// </summary>
     public static void RefreshDailyTaskList(C0420_DailyListRespMessage pDailyTaskMsg)
     {
+        // Holds the entries that are not ready until all ready ones have been added.
+        List<DailyInfoItem> otherList = new List<DailyInfoItem>();
+
         m_DailyTaskList.Clear();
         for (int i = 0; i < pDailyTaskMsg.dailyInfoList.Count; i++)
         {
@@ -444,8 +457,22 @@
             item.curCount = pDailyTaskMsg.dailyInfoList[i].curCount;
             item.dailyId = pDailyTaskMsg.dailyInfoList[i].dailyId;
             item.state = pDailyTaskMsg.dailyInfoList[i].state;
-            m_DailyTaskList.Add(item);
-        }
+
+            if (IsDailyAwardReady(item))
+            {
+                m_DailyTaskList.Add(item);
+            }
+            else
+            {
+                otherList.Add(item);
+            }
+        }
+
+        for (int i = 0; i < otherList.Count; i++)
+        {
+            m_DailyTaskList.Add(otherList[i]);
+        }
+
         if (m_TaskType == (int)TaskType.DailyTask)
         {
             m_Refresh = true;
